A match's shots reach the player's lifetime record the moment each one finishes, while the victory, the total score and the accuracy update only when the match ends. A match that is restarted from the pause menu or abandoned halfway therefore still leaves its shots, goals and misses in the record, and a restart counts them twice. The player's accuracy drifts because of this. The record should take a match's shots only once that match is finished and its result saved. The score, the shot rows and the end-of-match statistics should look exactly as they do now.

Today the match keeps its bookkeeping in several separate places. Two bool arrays, `_userShots` and `_aiShots`, hold the shot-row marks. A `MatchStatistics` field called `_statistics` is incremented live for shots and goals on both sides. Two loose counters, `_userShotsOnTarget` and `_saves`, feed the competition statistics. On top of that, `RecordUserShot` calls `PlayerStatisticsHandler.IncrementShots`, `IncrementScoredGoals` or `IncrementMisses` as each of the user's shots finishes. `EndMatch` runs `UpdateStatistics`, which adds the victory, recomputes the accuracy with `UpdateAccuracy` and adds the points. That part only happens for a match that reaches its end.

So the player's record is written in two phases, and only the second is tied to a finished match. The pause menu offers a restart after an ad, and that restart probably reloads the match scene. When it does, `OnDestroy` runs and `EndMatch` never does, but every shot the user took before pausing is already in the record. The replayed match then adds its own shots on top. The same is true if the user leaves the match for the menu. The accuracy is presumably derived from the shot, goal and miss totals, so it ends up reflecting shots from matches that never produced a result. Meanwhile victories and points only count finished matches.

The fix I want is to keep the whole match in one ordered list of shots and treat everything else as a view of that list. Each shot becomes a small record with these fields: who shot, the turn it was taken on, whether it was a goal, whether it was on target (area not `Area.Out`), and whether the user's keeper saved it. The score, the shot rows, the result-view statistics and the competition statistics all come from the list. At the end of a finished match, the user's shots are replayed into `PlayerStatisticsHandler` in one go, just before the victory and accuracy updates.

A smaller fix would be to keep all the current counters and move only the three `PlayerStatisticsHandler` calls to the end. That would leave a fourth tally that has to agree with the other three. It would also keep the duplication where the same shot is counted once in `_statistics`, once in an array and once in a loose counter. Since a per-shot log is what is needed to commit the shots later anyway, I would rather let it be the only source. It also removes the difference in how user and AI shots are handled: `RecordUserShot` and `RecordAIShot` merge into one `RecordShot` that adds a record and refreshes the right row.

The public face stays as it is. `CountGoalMe` and `CountGoalAi` remain the live score. The restart screen reads them for the live score, and the tests check values like 0 and 4 on them. They now count goals in the list with `ByUser` true or false instead of reading `_statistics.HomeGoals` and `GuestGoals`. Because the list grows at the same moment the old counters did, at the top of `OnShotFinished`, the later `UpdateGoalsCount` call sees the same values. So do `UpdateMatchBall` and the end-of-match check that reads `CountGoalMe != CountGoalAi`.

The shot rows need care. The old arrays were written at `_turn % TurnsPerMatch` and never cleared. In play-off extra rounds, a new mark overwrote the one from TurnsPerMatch rounds earlier, and the rest of the array still held earlier rounds' values. `GetShotRow` rebuilds exactly that: it walks the user's (or the AI's) shots in order and writes each at `Turn % TurnsPerMatch`, so later shots overwrite earlier ones. `SetUserStatistics` and `SetAIStatistics` still get an array of TurnsPerMatch bools and the same `_turn`. `InMatchView` indexes with `turn % TurnsPerMatch` arithmetic and resets its rows itself, so it should see no difference.

For the end-of-match statistics, `BuildStatistics` creates a fresh `MatchStatistics` with the user as home. It sets `HomeShots`, `HomeGoals`, `GuestShots` and `GuestGoals` from the list. Those four are the only properties the old code wrote, and since they were incremented, they have setters. `HomeMisses`, `GuestMisses` and the accuracies were never set anywhere here, so they are probably derived from those four. An object built with the same four values should therefore report the same misses and accuracy in the result view and in `UncommonMatchStatistics`. `EndMatch` builds it once and hands it to both `SaveMatchResult` and `ShowResult`, which change only in taking it as a parameter.

The competition statistics also read from the list. `OnTarget` counts user shots whose area was not `Area.Out`, which matches the old `_userShotsOnTarget` condition. `Saves` counts records flagged as saved. The flag is worked out when the shot finishes, with the same condition `RecordAIShot` used: an AI shot, not a goal, and `GoalKeeper.Share._isTouchedTheBall == 1` at that moment. That value cannot be reconstructed later, so it has to be captured then. The on-target flag is stored for AI shots too, but only the user's shots are counted, as before.

Committing the user's shots happens in `RecordPlayerShots`, called first in `UpdateStatistics`. For every user shot it calls `IncrementShots`, then either `IncrementScoredGoals` or `IncrementMisses`, mirroring the old branches. It runs before `IncrementMatchVictories`, `UpdateAccuracy` and `IncrementTotalScore`. The accuracy is therefore computed with this match's shots already included, as it was when they had been added during play. The only ordering change is that these increments now come after `SaveMatchResult` instead of during play. The competition save takes its numbers from the match itself, not from the player's record, so that should not matter. That is worth checking in `PlayerStatisticsHandler`, though.

A first example: the user scores on turn 0, misses on turn 1, pauses and restarts. Under the present lines the record has gained two shots, one goal and one miss, and the restarted match adds its own on top. Under the new lines the record has gained nothing, because the list went with the scene and `EndMatch` never ran. The replay is the only match that counts.

A second example: a regular five-round match in which the user scores three and misses two, one of the misses going wide, and the AI scores one and has two saved. Today the record gets five shots, three goals and two misses spread across the match. The result view shows 5 shots each and a 3:1 score, and the competition receives `OnTarget` 4 and `Saves` 2. With the list, the record gets the same five shots, three goals and two misses in one burst at the end. `BuildStatistics` yields 5 and 5 shots and 3 and 1 goals, and the competition receives `OnTarget` 4 and `Saves` 2 as before.

Play-off extra rounds need no special handling. A tied play-off continues past TurnsPerMatch rounds, every extra shot is another record with its real `Turn`, and all counts keep including it. A match that ends with no user shots cannot happen, because the user always shoots first in a round. The list is not cleared anywhere because a match scene plays one match.

Tests should pin down several things. The score seen through `CountGoalMe` and `CountGoalAi` is unchanged after each shot. The player's shot, goal and miss totals do not move during a match and rise by the match's own numbers only after the last AI shot. A tied play-off going into extra rounds still reports correct totals. A save is counted only when the keeper touched a missed AI shot.

@@ -46,12 +46,11 @@
     [SerializeField] private float _aiKickDelay = 1.75f;
     [SerializeField] private float _nextTurnDelay = 0.5f;
 
-    private readonly bool[] _userShots = new bool[TurnsPerMatch];
-    private readonly bool[] _aiShots = new bool[TurnsPerMatch];
-    /// <summary>
-    /// Home is the user's side, as in the match views.
-    /// </summary>
-    private readonly MatchStatistics _statistics = new MatchStatistics();
+    /// <summary>
+    /// Every shot of the match in order. The score, the shot rows and the statistics all come from
+    /// it, and the player's record gets the user's shots only once the match is over.
+    /// </summary>
+    private readonly List<ShotRecord> _shots = new List<ShotRecord>();
 
     private Match<TeamModel> _match;
     private TeamModel _userTeam;
@@ -63,8 +62,6 @@
     private int _turn;
     private bool _isUserTurn = true;
     private bool _awaitingInput;
-    private int _userShotsOnTarget;
-    private int _saves;
 
     public int MaxAICurveLevel
     {
@@ -78,12 +75,12 @@
 
     public int CountGoalMe
     {
-        get { return _statistics.HomeGoals; }
+        get { return CountShots(shot => shot.ByUser && shot.IsGoal); }
     }
 
     public int CountGoalAi
     {
-        get { return _statistics.GuestGoals; }
+        get { return CountShots(shot => !shot.ByUser && shot.IsGoal); }
     }
 
     private bool UserIsGuest
@@ -308,14 +305,7 @@
     private void OnShotFinished(bool isGoal, Area area)
     {
         _matchBallScreen.DeactivateMatchBall();
-        if (_isUserTurn)
-        {
-            RecordUserShot(isGoal, area);
-        }
-        else
-        {
-            RecordAIShot(isGoal);
-        }
+        RecordShot(isGoal, area);
         UpdateGoalsCount();
 
         if (!_isUserTurn && ++_turn >= TurnsPerMatch && (!_inPlayOff || CountGoalMe != CountGoalAi))
@@ -327,40 +317,72 @@
         RunAfter.runAfter(gameObject, StartTurn, _nextTurnDelay);
     }
 
-    private void RecordUserShot(bool isGoal, Area area)
-    {
-        _userShots[_turn % TurnsPerMatch] = isGoal;
-        _inMatchView.SetUserStatistics(_userShots, _turn);
-        _statistics.HomeShots++;
-        PlayerStatisticsHandler.IncrementShots();
-        if (area != Area.Out)
-        {
-            _userShotsOnTarget++;
-        }
-        if (isGoal)
-        {
-            _statistics.HomeGoals++;
-            PlayerStatisticsHandler.IncrementScoredGoals();
+    /// <summary>
+    /// The shot goes into the match's record and the shooter's row. A save is a miss of the AI's
+    /// that the user's goalkeeper touched, which is known only as the shot finishes.
+    /// </summary>
+    private void RecordShot(bool isGoal, Area area)
+    {
+        _shots.Add(new ShotRecord
+        {
+            ByUser = _isUserTurn,
+            Turn = _turn,
+            IsGoal = isGoal,
+            OnTarget = area != Area.Out,
+            Saved = !_isUserTurn && !isGoal && GoalKeeper.Share._isTouchedTheBall == 1
+        });
+        if (_isUserTurn)
+        {
+            _inMatchView.SetUserStatistics(GetShotRow(true), _turn);
         }
         else
         {
-            PlayerStatisticsHandler.IncrementMisses();
-        }
-    }
-
-    private void RecordAIShot(bool isGoal)
-    {
-        _aiShots[_turn % TurnsPerMatch] = isGoal;
-        _inMatchView.SetAIStatistics(_aiShots, _turn);
-        _statistics.GuestShots++;
-        if (isGoal)
-        {
-            _statistics.GuestGoals++;
-        }
-        else if (GoalKeeper.Share._isTouchedTheBall == 1)
-        {
-            _saves++;
-        }
+            _inMatchView.SetAIStatistics(GetShotRow(false), _turn);
+        }
+    }
+
+    /// <summary>
+    /// A side's shot row holds TurnsPerMatch marks; extra rounds take the places of the regular
+    /// ones, so a later shot overwrites the mark of the one TurnsPerMatch rounds before it.
+    /// </summary>
+    private bool[] GetShotRow(bool byUser)
+    {
+        var row = new bool[TurnsPerMatch];
+        foreach (var shot in _shots)
+        {
+            if (shot.ByUser == byUser)
+            {
+                row[shot.Turn % TurnsPerMatch] = shot.IsGoal;
+            }
+        }
+        return row;
+    }
+
+    private int CountShots(Func<ShotRecord, bool> predicate)
+    {
+        var count = 0;
+        foreach (var shot in _shots)
+        {
+            if (predicate(shot))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Home is the user's side, as in the match views.
+    /// </summary>
+    private MatchStatistics BuildStatistics()
+    {
+        return new MatchStatistics
+        {
+            HomeShots = CountShots(shot => shot.ByUser),
+            HomeGoals = CountGoalMe,
+            GuestShots = CountShots(shot => !shot.ByUser),
+            GuestGoals = CountGoalAi
+        };
     }
 
     /// <summary>
@@ -384,16 +406,17 @@
         // Ranking points: a point per goal, and the table points of the result.
         var points = CountGoalMe + (result == MatchResult.Won ? CupParameters.WinPoints : result == MatchResult.Draw ? CupParameters.DrawPoints : 0);
         Debug.Log($"[{GetType().Name}][EndMatch]{result} {CountGoalMe}:{CountGoalAi}, +{points} points");
-        SaveMatchResult(result);
+        var statistics = BuildStatistics();
+        SaveMatchResult(result, statistics);
         UpdateStatistics(result, points);
-        ShowResult(result, points);
+        ShowResult(result, points, statistics);
     }
 
     /// <summary>
     /// Competitions keep results from the home side, so a guest user's result and score are turned
-    /// round.
-    /// </summary>
-    private void SaveMatchResult(MatchResult result)
+    /// round. The statistics are the user's side's, as home.
+    /// </summary>
+    private void SaveMatchResult(MatchResult result, MatchStatistics statistics)
     {
         var competition = GameManager.Instance.CurrentCompetition;
         if (UserIsGuest)
@@ -406,16 +429,17 @@
         }
         competition.UpdateCompetitionStatistics(new UncommonMatchStatistics
         {
-            Shots = _statistics.HomeShots,
-            Missed = _statistics.HomeMisses,
-            OnTarget = _userShotsOnTarget,
+            Shots = statistics.HomeShots,
+            Missed = statistics.HomeMisses,
+            OnTarget = CountShots(shot => shot.ByUser && shot.OnTarget),
             Goals = CountGoalMe,
-            Saves = _saves
+            Saves = CountShots(shot => shot.Saved)
         });
     }
 
     private void UpdateStatistics(MatchResult result, int points)
     {
+        RecordPlayerShots();
         if (result == MatchResult.Won)
         {
             PlayerStatisticsHandler.IncrementMatchVictories();
@@ -429,11 +453,35 @@
         serverProvider.SetPlayerStatistic(new PlayerStatistic(0, (int)_userTeam.TeamType, (int)_aiTeam.TeamType, CountGoalMe, CountGoalAi));
     }
 
+    /// <summary>
+    /// The user's shots reach the player's record only with a finished match, so a match left or
+    /// restarted halfway adds nothing to the shots, goals and misses behind the accuracy.
+    /// </summary>
+    private void RecordPlayerShots()
+    {
+        foreach (var shot in _shots)
+        {
+            if (!shot.ByUser)
+            {
+                continue;
+            }
+            PlayerStatisticsHandler.IncrementShots();
+            if (shot.IsGoal)
+            {
+                PlayerStatisticsHandler.IncrementScoredGoals();
+            }
+            else
+            {
+                PlayerStatisticsHandler.IncrementMisses();
+            }
+        }
+    }
+
     #endregion
 
     #region Views
 
-    private void ShowResult(MatchResult result, int points)
+    private void ShowResult(MatchResult result, int points, MatchStatistics statistics)
     {
         var view = _inMatchResultView;
         view.UserTeamName.text = _userTeam.Name;
@@ -442,12 +490,12 @@
         view.AITeamIcon.sprite = GetTeamIcon(_aiTeam);
         view.UserGoalsCount.text = CountGoalMe.ToString();
         view.AIGoalsCount.text = CountGoalAi.ToString();
-        view.HomeShotsHolder.text = _statistics.HomeShots.ToString();
-        view.GuestShotsHolder.text = _statistics.GuestShots.ToString();
-        view.HomeMissesHolder.text = _statistics.HomeMisses.ToString();
-        view.GuestMissesHolder.text = _statistics.GuestMisses.ToString();
-        view.HomeAccuracyHolder.text = _statistics.HomeAccuracy + "%";
-        view.GuestAccuracyHolder.text = _statistics.GuestAccuracy + "%";
+        view.HomeShotsHolder.text = statistics.HomeShots.ToString();
+        view.GuestShotsHolder.text = statistics.GuestShots.ToString();
+        view.HomeMissesHolder.text = statistics.HomeMisses.ToString();
+        view.GuestMissesHolder.text = statistics.GuestMisses.ToString();
+        view.HomeAccuracyHolder.text = statistics.HomeAccuracy + "%";
+        view.GuestAccuracyHolder.text = statistics.GuestAccuracy + "%";
         view.RewardValueHolder.text = "+" + points;
         OnRankingsUpdated(ServerProviderResponseStatus.Done);
         _inMatchView.ControlCanvas.SetActive(false);
@@ -474,4 +522,23 @@
     }
 
     #endregion
+
+    #region Shot record
+
+    /// <summary>
+    /// One shot of the match, as it finished. Turn counts rounds from 0, extra rounds included.
+    /// </summary>
+    private class ShotRecord
+    {
+        public bool ByUser;
+        public int Turn;
+        public bool IsGoal;
+        public bool OnTarget;
+        /// <summary>
+        /// An AI shot the user's goalkeeper touched and kept out.
+        /// </summary>
+        public bool Saved;
+    }
+
+    #endregion
 }
